Updating a courseware material always writes back every column the entity carries. A caller who loads a row, corrects one value and saves it also rewrites the other columns, overwriting changes made meanwhile and sending the sentinels that stand in for database NULLs.

Callers should be able to save just the columns they name, on their own connection or on a shared command. Casing should not matter, and naming the id changes nothing. Naming no column to set should run nothing and report false. Naming a column the entity has no value for should be an error. Existing updates must behave as they do now.

The update path is all or nothing. GetUpdatePart asks the entity for its pairs through GetKeyValuePair, walks over all of them, creates a parameter for each and appends a SET entry for each one except the id. The caller's only influence on the statement is what the entity happens to carry, and nothing in the signature lets it say which of those values it actually means to store.

That matters most for the ordinary sequence of reading a row, changing one value and saving. The header comment says reads copy a row onto the entity and turn database NULLs into sentinel values. After such a read the entity probably carries a pair for every column, so a rename also writes the url, the type, the creator and the creation time. Anything another user stored in those columns between the read and the save is lost.

The sentinels make it worse. A bigint that was NULL in the table comes back into the entity as a stand-in number and is then stored as if it were real. A creation time that was NULL is probably DateTime.MinValue in the entity, which lies below the 1753 lower bound of the SQL Server datetime type, so I expect that save to fail outright rather than merely store something odd.

A workaround exists today: build a fresh entity holding only the id and the changed value, then pass it to Update. That depends on the entity reporting only what was assigned, which I would still have to check, and it pushes the burden onto every caller. Saying which columns to write is clearer at the call site and works with an entity that came straight from a read.

I add UpdateColumns, taking the entity and an ICollection of column names, with a second overload that runs on the caller's SqlCommand, in keeping with the pairs of overloads the class already offers. I avoid making it another Update overload. Update already takes an entity and a SqlCommand, and a second two-argument form would make a call with a literal null as its last argument ambiguous. A separate name also tells the reader that the write is partial.

The SQL building should not be duplicated, because the handling of the id parameter is subtle. I move the body of GetUpdatePart into a private BuildUpdatePart with an additional columns argument, and GetUpdatePart keeps its public signature and passes null for it. Null means no restriction, so for existing callers the filter and the new exception are both skipped, and the same pairs go through the same loop in the same order.

Because null carries that meaning internally, it must never arrive there from UpdateColumns. A caller whose list turned out null would otherwise get exactly the full write it was trying to avoid. Both overloads therefore return false for a null or empty list before anything is built, which matches how this class already reports that there is nothing to write. The check of the entity and its id comes first, with the same exception text as Update.

Inside the builder the names go into a HashSet called pending, compared with StringComparer.OrdinalIgnoreCase. Column names here have a mixed shape such as FileUrl_nvarchar, and the id test in this code ignores casing too. The set also collapses a name given twice. The text of the SET entry still comes from the entity's own key, so the names in the list only select pairs and never become part of the statement.

The id needs care in two directions. Its pair has to keep passing through the loop, since that is where the @ID_bigint parameter for the WHERE clause is created, so the filter never skips it even though the caller did not name it. Conversely, a caller may well name it, and that should not count as a column to set. I remove it from pending up front, and if nothing else remains the method returns false.

The filter sits before the parameter is created, not just before the SET entry. Leaving a column out of the text while still attaching its parameter would send an unused value, and with a creation time sentinel that unused value could still make the call fail. A pair that was not named therefore contributes nothing at all to the statement or to the parameters.

Each named column is taken out of pending when its pair turns up. Whatever is left after the loop was asked for but has no pair, through a misspelling or because the entity never received a value. Skipping it quietly would return true while the requested column stays unsaved, so I throw an IxdarixException listing the leftover names. This happens before any statement runs, so there is no partial write to undo.

The early return for one pair or fewer needs a condition for the same reason. With an entity that carries only its id and a list naming FileUrl_nvarchar, that return would answer false, while the same mistake on a fuller entity would throw. I apply it only when pending is null, so a missing column is always an error. It also means that with a list the SET text is never empty when the last comma is cut off.

Take an entity with id 7, the pair FlieName_nvarchar:NVarChar holding "intro" and the pair CreateTime_datetime:DateTime holding the minimum date. At present the SET text holds both columns and three parameters are created. With the list { "fliename_nvarchar" } the new path yields only " FlieName_nvarchar= @FlieName_nvarchar" after the trailing comma is cut, and two parameters, @ID_bigint and @FlieName_nvarchar. With { "FileName_nvarchar" }, which matches neither key, it throws and names that column.

A test should pin the first of those cases down to the parameter names, then the exception for an unknown column both on a full entity and on one that carries only the id. It should check that a null list, an empty list and a list holding only ID_bigint each return false without a statement. Finally, GetUpdatePart on the same entity should still give both columns and all three parameters, which guards the callers that rely on the full write.

@@ -5,8 +5,9 @@
  * row onto a WCR_CourseWareMaterial and turn database NULLs into sentinel values. Writes never
  * list columns by hand. GetInsertPart and GetUpdatePart take the pairs from the entity's
  * GetKeyValuePair, where each key reads "column:SqlDbTypeName", and build both the SQL text and
- * one typed parameter per column. Insert and Update call these builders first and return false
- * without touching the database when nothing is left to write.
+ * one typed parameter per column. Insert, Update and UpdateColumns build first and return false
+ * without touching the database when nothing is left to write. Update sets every column the entity
+ * has a pair for, while UpdateColumns sets only the columns its caller names.
  */
 using Dapper;
 using Ixdarix.WebBase.Components;
@@ -152,6 +153,38 @@
 
         }
         /// <summary>
+        /// Writes only the named columns back to the row with the same ID_bigint, so the other
+        /// columns keep what the table holds. Names match whatever their casing, and ID_bigint is
+        /// ignored because it only picks the row. An invalid entity throws as in Update, and so
+        /// does a name the entity has no pair for. False means there was no column to set and no
+        /// statement ran.
+        /// </summary>
+        public bool UpdateColumns(WCR_CourseWareMaterial myWCR_CourseWareMaterial, ICollection<string> columns)
+        {
+
+            if (myWCR_CourseWareMaterial == null || myWCR_CourseWareMaterial.ID_bigint <= (int)0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+            // BuildUpdatePart takes null as "every column", so a missing list must stop here.
+            if (columns == null || columns.Count == 0)
+            {
+                return false;
+            }
+
+            string sql = null;
+            SqlParameter[] dp = null;
+
+            if (!BuildUpdatePart(myWCR_CourseWareMaterial, columns, out dp, out sql))
+            {
+                return false;
+            }
+
+            new DbClass().ExecuteNoQuery(sql, dp);
+            return true;
+
+        }
+        /// <summary>
         /// Same as Update(entity), with the statement run on the caller's SqlCommand.
         /// </summary>
         public bool Update(WCR_CourseWareMaterial myWCR_CourseWareMaterial, SqlCommand sqlCmd)
@@ -174,6 +207,33 @@
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
 
+
+        }
+        /// <summary>
+        /// Same as UpdateColumns(entity, columns), with the statement run on the caller's SqlCommand.
+        /// </summary>
+        public bool UpdateColumns(WCR_CourseWareMaterial myWCR_CourseWareMaterial, ICollection<string> columns, SqlCommand sqlCmd)
+        {
+
+            if (myWCR_CourseWareMaterial == null || myWCR_CourseWareMaterial.ID_bigint <= (int)0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+            if (columns == null || columns.Count == 0)
+            {
+                return false;
+            }
+
+            string sql = null;
+            SqlParameter[] dp = null;
+
+            if (!BuildUpdatePart(myWCR_CourseWareMaterial, columns, out dp, out sql))
+            {
+                return false;
+            }
+
+            new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+            return true;
 
         }
         /// <summary>
@@ -307,11 +367,31 @@
         }
         public bool GetUpdatePart(ExtendedAttribute myWCR_CourseWareMaterial, out SqlParameter[] dp, out string sql)
         {
+            return BuildUpdatePart(myWCR_CourseWareMaterial, null, out dp, out sql);
+        }
+        /// <summary>
+        /// Builds the UPDATE for GetUpdatePart and UpdateColumns. When columns is null every pair
+        /// except the id is set, otherwise only the named ones are.
+        /// </summary>
+        private bool BuildUpdatePart(ExtendedAttribute myWCR_CourseWareMaterial, ICollection<string> columns, out SqlParameter[] dp, out string sql)
+        {
             dp = null;
             sql = string.Empty;
 
+            // Holds the named columns whose pair has not been met yet.
+            HashSet<string> pending = null;
+            if (columns != null)
+            {
+                pending = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+                pending.Remove("ID_bigint");
+                if (pending.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             NameValueCollection nvc = myWCR_CourseWareMaterial.GetKeyValuePair();
-            if (nvc.Count <= 1)
+            if (pending == null && nvc.Count <= 1)
             {
                 return false;
             }
@@ -326,6 +406,12 @@
                 string keyValue = kvpEnum.Current.ToString();
                 string[] word = keyValue.Split(':');
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), word[1]);
+                // A pair that was not named gets neither a parameter nor a SET entry. The id key
+                // always goes on, since the WHERE clause needs it.
+                if (pending != null && string.Compare(word[0], "ID_bigint", true) != (int)0 && !pending.Remove(word[0]))
+                {
+                    continue;
+                }
                 // The parameter is added before the id test. The id key therefore supplies
                 // @ID_bigint for the WHERE clause while staying out of the SET list. This is the
                 // only place @ID_bigint is created, so the pairs must include the id.
@@ -339,6 +425,11 @@
                 // ".
                 sql += string.Format(" {0}={1}, ", word[0], " @" + word[0]);
             }
+            // Names still pending have no pair, so the caller's request cannot be met in full.
+            if (pending != null && pending.Count > 0)
+            {
+                throw new IxdarixException("要更新的字段没有值!{0}", string.Join(",", pending));
+            }
             // Cutting at the last comma removes the trailing ", ". If no SET entry was added,
             // LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
             sql = sql.Substring(0, sql.LastIndexOf(","));
